A step can record that it contains data, and that flag is described as what prevents going back. Yet the check for moving to the previous step ignores it, so a user can leave an editable step backwards after filling it in.

We want a step to be able to opt in to refusing the backward move while it holds data. The block should not apply when the step is read-only, should disappear when the data flag is cleared, and should be bindable so the view can reflect it. Steps that do not opt in must behave as they do today.

The summary on ContientDonnees asks whether the current steps contain data, "ce qui empêche un retour en arrière". The code does not keep that promise. CanMovePrevious returns CanNavigate() and nothing else, so the flag has no say in the decision. A subclass can raise ContientDonnees correctly and the way back still stays open for as long as the inherited connection and validity check passes.

The simplest cure would be to make CanMovePrevious refuse whenever ContientDonnees is true. I reject that, because it would silently change every step that already raises the flag. CheminDeFerViewModel asks the current content for CanMovePrevious once it knows there is an earlier index, so a step that lets people go back today would suddenly trap them. The behaviour has to be a choice made per step, and it has to be off by default.

That leaves the question of where the choice lives. An extra optional argument on Initialise looks natural, since that method already receives the read-only mode. But TabNavigationViewModel calls Initialise with six arguments, and a default of false would overwrite whatever the step had decided for itself, for instance in its constructor. A settable property, BloqueRetourSiDonnees, avoids this: the step sets it once, and Initialise leaves it alone. It also follows the pattern of the neighbouring properties, with a name constant, a backing field and an early return on an unchanged value.

The effective state is a second, computed property, EstRetourBloque. It is true only when the option is on, the step contains data and the step is not read-only. I want it separate from CanMovePrevious because the latter also mixes in the connection check, and a view that wants to explain why the back button is refused needs to know that the data is the cause. Keeping the three conditions in one place also means the check and the binding cannot drift apart.

The read-only exemption deserves a word. The block protects something the user has entered, and a step opened for consultation has no entry in progress to protect. Someone reading through a finished file should be able to move back through it even though its steps are full of data. So IsReadOnly takes part in the condition and does not merely affect how things are displayed.

Since EstRetourBloque has no setter, its notification has to come from each of its inputs. The setters of ContientDonnees and BloqueRetourSiDonnees raise it after their own notification, and IsReadOnly raises it in the branch where the value really changes. An input can change without altering the result, for example when data appears on a step that has not opted in. The binding then re-reads false and nothing happens, which is cheaper than storing a previous value just to compare it.

The order inside CanMovePrevious matters. CanNavigate does more than answer a question: it also refreshes the connection-error indicator. If the data test came first, a blocked step would short-circuit past it and the indicator could go stale. I therefore evaluate CanNavigate first and the block second, so the inherited check runs on every evaluation, exactly as it does now.

Take an editable step with ContientDonnees true and a CanNavigate that returns true. Today CanMovePrevious gives true. With the option on, EstRetourBloque is true and the answer becomes false; with the option left at false, it is still true. Now make the opted-in step read-only: EstRetourBloque drops to false and CanMovePrevious gives true again. If CanNavigate returns false, the result is false in every one of these cases, as at present.

Re-initialisation needs a little care. Initialise assigns the display values and the read-only mode before it clears the flags, so a step going from read-only to editable with an old ContientDonnees still true can report itself blocked for a moment. Clearing the flag at the end raises the notification again and the block is lifted, so the final state is right. Reset clears the data flag too and so frees the step in the same way. The summaries that describe the move checks, ContientDonnees and Initialise have to mention the option, otherwise they would mislead the next subclass author.

A test should pin the default first: data present, option off, backward move allowed. Then it should cover the opted-in step when editable, when read-only and after its data flag is cleared, and assert that each of the three inputs raises PropertyChanged for EstRetourBloque. One more case should confirm that CanNavigate is still called when the data blocks the move. A subclass that overrides CanMovePrevious without calling the base will not get the block, and whether the back button re-queries its command promptly when the flag flips still has to be checked in the frame.

@@ -4,8 +4,10 @@
  * and read-only mode and to clear its flags, then NavigateLoaded marks the step validated and
  * active once it is shown, and Reset later clears the active and data flags. The move checks
  * CanMoveNext and CanMovePrevious defer to the connection and validity check inherited from
- * NavigationViewModel, while CanMoveTo looks only at EstValidee. Subclasses override the empty
- * virtual hooks to load data, save, and react to read-only changes.
+ * NavigationViewModel, while CanMoveTo looks only at EstValidee. A step that turns on
+ * BloqueRetourSiDonnees also refuses CanMovePrevious while it is editable and contains data.
+ * Subclasses override the empty virtual hooks to load data, save, and react to read-only
+ * changes.
  */
 using GalaSoft.MvvmLight;
 using System.Threading.Tasks;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Est-ce que les étapes courantes contiennent des données,
-        /// ce qui empêche un retour en arrière ?
+        /// ce qui empêche un retour en arrière lorsque BloqueRetourSiDonnees est actif
+        /// et que l'étape est modifiable ?
         /// </summary>
         public bool ContientDonnees
         {
@@ -91,7 +94,42 @@
                 if (_contientDonnees == value) return;
                 _contientDonnees = value;
                 RaisePropertyChanged(ContientDonneesPropertyName);
-            }
+                RaisePropertyChanged(EstRetourBloquePropertyName);
+            }
+        }
+
+        public const string BloqueRetourSiDonneesPropertyName = "BloqueRetourSiDonnees";
+
+        private bool _bloqueRetourSiDonnees;
+
+        /// <summary>
+        /// Est-ce que l'étape refuse le retour en arrière tant qu'elle contient des données ?
+        /// Désactivé par défaut.
+        /// </summary>
+        public bool BloqueRetourSiDonnees
+        {
+            // This is a choice the step makes for itself, typically in its constructor, so neither
+            // Initialise nor Reset touches it.
+            get => _bloqueRetourSiDonnees;
+            set
+            {
+                if (_bloqueRetourSiDonnees == value) return;
+                _bloqueRetourSiDonnees = value;
+                RaisePropertyChanged(BloqueRetourSiDonneesPropertyName);
+                RaisePropertyChanged(EstRetourBloquePropertyName);
+            }
+        }
+
+        public const string EstRetourBloquePropertyName = "EstRetourBloque";
+
+        /// <summary>
+        /// Est-ce que les données de l'étape bloquent actuellement le retour en arrière ?
+        /// </summary>
+        public bool EstRetourBloque
+        {
+            // A read-only step has no entry to protect, so it never blocks. The value is computed,
+            // and the setters of its three inputs raise its PropertyChanged.
+            get => BloqueRetourSiDonnees && ContientDonnees && !IsReadOnly;
         }
 
         public const string ItemPropertyName = "Item";
@@ -148,6 +186,7 @@
                     _isReadOnly = value;
                     ReadOnlyChanged();
                     RaisePropertyChanged(IsReadOnlyPropertyName);
+                    RaisePropertyChanged(EstRetourBloquePropertyName);
                 }
             }
         }
@@ -325,7 +364,9 @@
 
         public virtual bool CanMovePrevious()
         {
-            return CanNavigate();
+            // CanNavigate is evaluated first so that the connection-error indicator is refreshed
+            // even when the step's own data then blocks the way back.
+            return CanNavigate() && !EstRetourBloque;
         }
 
         public virtual bool CanMoveTo()
@@ -339,7 +380,8 @@
         /// Display values are assigned first and the three flags are cleared last, so a step that
         /// was active or validated before becomes inactive and unvalidated until NavigateLoaded
         /// runs again. IsReadOnly is set second, so a ReadOnlyChanged override sees the new
-        /// StepNumber but still the previous names and radius.
+        /// StepNumber but still the previous names and radius. BloqueRetourSiDonnees keeps the
+        /// value the step gave it, while clearing ContientDonnees lifts any block still in force.
         /// </summary>
         public void Initialise(int stepNumber, bool isReadOnly, string stepName, string previousName, string nextName, CornerRadius cornerRadius = default)
         {
